After looking up a destination by id, a caller cannot tell whether a row came back. When none does, the object keeps whatever address it held before, so text belonging to one destination can pass for another's and be saved under the wrong id. Let callers ask whether the id now held was found by the last lookup, and whether the address line they can edit differs from what was read for that id. Lookups that find nothing must still leave the held values alone, and saving must not reset the answer; only a new lookup or a different id does.

consultar fills address and add1 only when the table is not null and has at least one row. When there is none, it returns as quietly as when there is one, and both properties keep their earlier values. The comment above that check says this is deliberate, so I treat it as behaviour to keep. What is missing is a signal: the method returns void and nothing on the object records which way the lookup went.

The id makes this worse. Its setter stores the new number and does nothing else, so an instance that has read one destination and is then pointed at another carries the first one's text with the second one's id. Suppose id 5 has "Av. Uno 100" and id 6 has no row. Today, consultar on 5, then id_destination = 6, then consultar again leaves add1 at "Av. Uno 100" with no hint that it came from 5. Code that goes on to call saveData would probably write that text under 6.

I want two read-only answers. encontrado says whether the last consultar returned a row for the id now held. add1Cambiado says whether add1 differs from the text read for that id. The second one concerns add1 and not address because add1 is the value callers set before saving: existing code builds a Destination with an id and add1, calls saveData, then reads the record back through a second instance. In the sequence above, after the second lookup encontrado is false and add1Cambiado is true, since "Av. Uno 100" was never read for 6.

Clearing address and add1 on an empty result would be the obvious alternative, but it contradicts the comment and would wipe text a caller typed before checking whether the id exists. Making consultar return a bool would cover the first question at the moment of the call, yet it says nothing once the id changes and does not help with the second question. Properties leave the signature as it is and can be asked at any later point.

For add1Cambiado I keep the text that was read and compare on demand, instead of raising a flag whenever add1 is assigned. With a flag, typing "Av. Dos 200" over "Av. Uno 100" and then restoring the first text would still count as a change. With the comparison it gives true after the first assignment and false after the second. It also lets add1 stay an auto-property, and the order of assignments in an object initializer does not matter. With nothing read, the remembered text is null, so a fresh object answers false until add1 gets a value.

Two moments have to forget the previous read. One is a real change of id; the setter already returns early for an equal value, so assigning the same id again keeps the answers. The other is the start of consultar, before the query runs, so that an exception on the way cannot leave encontrado true from an earlier call. The flag is set last, after both columns have been copied. A database null in add1 becomes an empty string through ToString, and the remembered text is taken from add1 itself, so that case does not look like a change.

saveData raises the question of whether a save should count as a new baseline. I leave it out: whether a failed command always surfaces as an exception still has to be checked in the connection class, and clearing the mark after a save that did not take would be the worse mistake. So add1Cambiado stays true after a save until consultar reads the record again, and I state that on the method. I also keep the method-name lookup inside each public method, because it probably depends on which method calls it.

A test should pin down a found id giving encontrado true and add1Cambiado false, an unknown id giving false while add1 keeps its text, and a change of id dropping encontrado before any new lookup. It should also cover editing add1 and restoring it, and the mark surviving saveData until the next consultar. Callers that ignore both properties get the same address and add1 values as today.

@@ -17,6 +17,10 @@
         private Int16 _id_destination;
         private string _address;
 
+        // What the last consultar found for the current id_destination.
+        private bool _encontrado;
+        private string _add1Leida;
+
         public Int16 id_destination
         {
             get { return _id_destination; }
@@ -24,6 +28,8 @@
             {
                 if(_id_destination == value)
                 { return; }
+                // What was read belongs to the previous id.
+                olvidarLectura();
                 _id_destination = value; 
             }
         }
@@ -41,6 +47,24 @@
 
         public string add1 { get; set; }
 
+        /// <summary>
+        /// True when the last consultar returned a row for the current id_destination. Changing
+        /// the id sets it back to false.
+        /// </summary>
+        public bool encontrado
+        {
+            get { return _encontrado; }
+        }
+
+        /// <summary>
+        /// True when add1 differs from what consultar read for the current id_destination. If
+        /// nothing has been read for that id, any add1 other than null counts as a change.
+        /// </summary>
+        public bool add1Cambiado
+        {
+            get { return add1 != _add1Leida; }
+        }
+
         #endregion
 
         #region Constructor y metodos
@@ -55,19 +79,31 @@
             myConn = _myConn;
         }
 
+        /// <summary>
+        /// Forgets the last read only. address and add1 keep their values.
+        /// </summary>
+        void olvidarLectura()
+        {
+            _encontrado = false;
+            _add1Leida = null;
+        }
+
         public void consultar()
         {
+            olvidarLectura();
             myMetod = TareasComunes.getClassMetod(myClass);
             parametrosMySQL();
             myConn.definirComando(myClass, myMetod, myParameterSP);
             DataTable dt = myConn.llenarTabla();
 
             // The null check lets a missing table leave address and add1 untouched, the same as an
-            // empty one.
+            // empty one. encontrado stays false in both cases.
             if(dt != null && dt.Rows.Count > 0)
             {
                 address = dt.Rows[0]["address"].ToString();
                 add1 = dt.Rows[0]["add1"].ToString();
+                _add1Leida = add1;
+                _encontrado = true;
             }
 
         }
@@ -80,6 +116,10 @@
             return myConn.llenarTabla();
         }
 
+        /// <summary>
+        /// Saving does not touch encontrado or add1Cambiado. Call consultar to compare add1 with
+        /// the saved record.
+        /// </summary>
         public void saveData()
         {
             myMetod = TareasComunes.getClassMetod(myClass);
